The drop-down entries grid accepts the same name twice for one cardholder field, so operators can end up choosing between identical options with no way to tell them apart. Adding or renaming an entry to a name that field already has, ignoring letter case and surrounding spaces, should be refused with a short explanatory message. The same name under a different field must stay allowed.

Row validation currently looks only at whether a name is present. For a new row with a non-empty name, the handler assigns `FieldID` from the field and sets `HasChanges`. For an existing row, an empty name queues `RemoveEmptyItems` and returns, and anything else goes straight to `field.HasChanges = true`. Neither branch compares the name with the field's other entries, so a second "Red" goes in as easily as the first.

Validation is the right moment to catch this, because the grid's event arguments already carry `IsValid` and `ErrorContent`, and the grid can then keep the user on the row with an explanation. Checking in `Save` would be later and vaguer: by then several rows may clash and there is no single row to point at. Silently removing the repeat, in the way blank rows are handled, would throw away something the user typed on purpose. Both branches need the same rule, so one private helper makes the decision and sets the error, and each branch simply returns when it reports a clash.

Take a field that already has "Red". Adding "red " today gives the new row its `FieldID` and marks the field changed. With the check, the trimmed, case-insensitive comparison matches, the row is invalid, and the handler returns before either assignment, so a refused row does not count as a change. Adding "Blue" still gets its `FieldID` and sets `HasChanges` as before. Renaming an existing "Green" to "Red" is refused in the same way, while correcting "Red" to "RED" is accepted, because the row under validation is skipped by reference.

The comparison has to be limited to the field's ID, since the cache holds entries for other fields too, and two fields may well share a value. For a new row I pass the field's own ID, because the row's `FieldID` is not assigned until after the check. Blank names need care: a name of only spaces passes the `IsNullOrEmpty` tests, and two of those would trim to equal strings. The helper therefore treats a blank name as never being a duplicate, which leaves such rows on the path they follow now. Entries in the cache with a null name are skipped before trimming. I use the current culture for the case-insensitive match, since these are names people read and type.

If saved data already contains repeats, they stay as they are, but validating one of them again will ask for a different name, which seems reasonable. Tests should pin down a clash on add and on rename, the case and space variants, a case-only rename of the same row, an equal name under another field, and `HasChanges` staying untouched after a refusal. The message is a plain English literal; if the application localises its texts, it probably belongs with the other resources. How the grid presents the error depends on its settings and still has to be checked in the running page.

@@ -159,6 +159,30 @@
 
         #region funcs
 
+        /// <summary>
+        /// Marks the row as invalid when another entry of the same field already has its name.
+        /// Case and surrounding spaces are ignored, and a blank name is never a duplicate.
+        /// </summary>
+        private bool RejectDuplicateName(GridRowValidationEventArgs e, CardholderDropDownEntity entity, int FieldID)
+        {
+            string name = entity.Name.Trim();
+            if (name.Length == 0)
+                return false;
+
+            // The row being validated may already be in the cache, so it is skipped by reference.
+            bool isDuplicate = globalData.Cache.Get<CardholderDropDownEntity>()
+                .Any(x => !ReferenceEquals(x, entity)
+                    && (int)x.FieldID == FieldID
+                    && x.Name != null
+                    && string.Compare(x.Name.Trim(), name, true) == 0);
+            if (!isDuplicate)
+                return false;
+
+            e.IsValid = false;
+            e.ErrorContent = $"The entry \"{name}\" already exists in this list.";
+            return true;
+        }
+
         private void RemoveEmptyItems(int FieldID)
         {
             var field = DataContext as CardholderField;
@@ -199,6 +223,10 @@
                 var newItem = e.Value as CardholderDropDownEntity;
                 var field = DataContext as CardholderField;
                 if (newItem == null || field == null || string.IsNullOrEmpty(newItem.Name))
+                    return;
+
+                // Checked first, so a refused row neither gets the field's ID nor marks changes.
+                if (RejectDuplicateName(e, newItem, field.ID))
                     return;
 
                 newItem.FieldID = (Common.CardholderField)field.ID;
@@ -218,6 +246,9 @@
                             this.Dispatcher.BeginInvoke(() => RemoveEmptyItems(field.ID));
                             return;
                         }
+
+                        if (RejectDuplicateName(e, entity, field.ID))
+                            return;
 
                         field.HasChanges = true;
                     }
